An icon created with CreateDefault always starts with an empty tool tip, even though its tip member is marked valid, so the text has to be filled in separately afterwards. Any text longer than the native field holds is then chopped off mid-word, with no sign that something is missing.

Let the creator of an icon optionally give its tool tip up front. Text that is too long should be shortened readably and visibly end in an ellipsis, and code that changes the tip later should be able to get the same shortening. Existing two-argument calls must keep producing an empty tip.

CreateDefault takes a window handle and an icon file, marks Message, Icon and Tip as valid, and sets ToolTipText to string.Empty. So the structure tells the shell that it carries a tip, yet the tip is always blank. Whoever wants a text has to assign the field after the call, which is an extra step for something that belongs to the icon from the beginning.

The second half of the need is the field itself. ToolTipText is marshalled as a ByValTStr with SizeConst 128, and one of those characters is the terminating null, so 127 are usable. The marshaller quietly drops whatever goes beyond that. Nobody gets an exception; the user simply sees a sentence that stops in the middle of a word, and cannot tell that it was cut.

I want the tip as an optional third argument of CreateDefault, defaulting to null, which means no tip. The tray icon class calls the method with the sink's window handle and an icon file, and that call still compiles and still gets string.Empty. The compiled signature does change, so anything built separately against it needs a rebuild; these callers are probably all built together. A separate factory method would duplicate the whole initializer for the sake of one member, so I prefer the parameter.

The shortening goes into its own public static method, FitToolTip, because a tip probably changes during the icon's life and the later text has the same limit. Turning ToolTipText into a property that shortens by itself would be tempting, but it is a public field of a structure whose layout the shell reads, and I would rather leave its shape alone. A direct assignment therefore behaves as it does today, including the silent cut, and code that wants the readable form asks for it.

The limit should exist once. I give 128 the name ToolTipCapacity and use it both in the marshalling attribute and in the length calculation, so the two cannot drift apart. It is a compile-time constant, so the attribute accepts it, and it adds nothing to the native layout.

Take 200 letters "a" without a space. Assigned to the field today, the shell receives the first 127 and nothing hints at the other 73. With FitToolTip the result is 126 letters plus the ellipsis, again exactly 127 characters. Now take a 150-character sentence whose last space before the limit is at index 120: today it ends six characters into the next word, while the new result is the first 120 characters followed by the ellipsis, 121 in all. A short text such as "Offline" comes back unchanged.

The search for a space is deliberately limited to the last 21 positions, indices 106 to 126. Without that bound, a text with one early space and then a long path would shrink to almost nothing. When no space is found there, the cut is at 126, unless that would split a surrogate pair; then it moves back by one so that no half character reaches the shell. Trailing whitespace before the ellipsis is trimmed. Null and empty text both give string.Empty, which is what makes the default argument work.

Tests should pin down the two-argument call giving an empty tip, a text of exactly 127 characters returned untouched, one of 128 being shortened, the word cut, the case with no nearby space, and a surrogate pair straddling the cut; in every case the result must not exceed 127 characters. The value that Marshal.SizeOf reports for the structure should also stay the same. One thing still has to be checked by hand: the tray icon class asks for version 4 behaviour, and whether the shell then draws the standard tip by itself is independent of this work.

@@ -13,6 +13,12 @@
         /// <summary>The message id the icon sends to <see cref="WindowHandle"/> (WM_APP + 1).</summary>
         public const int CallbackMessage = 0x8001;
 
+        /// <summary>The characters <see cref="ToolTipText"/> has room for, with the terminating null.</summary>
+        private const int ToolTipCapacity = 128;
+
+        /// <summary>How far back from the cut a shortened tool tip looks for a space to end at.</summary>
+        private const int WordSearchLength = 20;
+
         public uint cbSize;
         public IntPtr WindowHandle;
         public uint TaskbarIconId;
@@ -20,7 +26,7 @@
         public uint CallbackMessageId;
         public IntPtr IconHandle;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ToolTipCapacity)]
         public string ToolTipText;
 
         public IconState IconState;
@@ -40,10 +46,11 @@
         public IntPtr CustomBalloonIconHandle;
 
         /// <summary>
-        /// An icon for the message window, loaded from the .ico file, with an empty tool tip and the
-        /// message, icon and tip members marked valid.
+        /// An icon for the message window, loaded from the .ico file, with the message, icon and tip
+        /// members marked valid. The tool tip is empty unless one is given; a long one is shortened
+        /// by <see cref="FitToolTip"/>.
         /// </summary>
-        public static NotifyIconData CreateDefault(IntPtr handle, string iconFile) {
+        public static NotifyIconData CreateDefault(IntPtr handle, string iconFile, string toolTip = null) {
             const uint IMAGE_ICON = 1;
             const uint LR_LOADFROMFILE = 0x10;
             const uint LR_DEFAULTSIZE = 0x40;
@@ -57,12 +64,38 @@
                 IconState = IconState.Hidden,
                 StateMask = IconState.Hidden,
                 ValidMembers = IconDataMembers.Message | IconDataMembers.Icon | IconDataMembers.Tip,
-                ToolTipText = string.Empty,
+                ToolTipText = FitToolTip(toolTip),
                 BalloonText = string.Empty,
                 BalloonTitle = string.Empty,
             };
             data.cbSize = (uint)Marshal.SizeOf<NotifyIconData>();
             return data;
         }
+
+        /// <summary>
+        /// The text as it fits into <see cref="ToolTipText"/>: unchanged if there is room for it,
+        /// otherwise cut, at a space if one is close to the end, and closed with an ellipsis.
+        /// </summary>
+        public static string FitToolTip(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+
+            const int maxLength = ToolTipCapacity - 1;
+            if (text.Length <= maxLength) {
+                return text;
+            }
+
+            // Leave room for the ellipsis.
+            int cut = maxLength - 1;
+            int space = text.LastIndexOf(' ', cut, WordSearchLength + 1);
+            if (space >= 0) {
+                cut = space;
+            } else if (char.IsHighSurrogate(text[cut - 1])) {
+                // Do not keep only the first half of a surrogate pair.
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
+        }
     }
 }
